In the mutual fund screener, FILLMainSchemeCategory repeats the same fill logic for Equity, Balanced, Hybrid, Debt, SolutionOriented and Other: placeholder item first, then each list entry with "&" doubled in both the list and the combo. Only the source list differs. A change to the escaping or the item indexes has to be made six times, and one missed copy would make a single category behave differently. Keep these rules in one place. For every main category, the combo items, their order and indexes, and the text left in the sub-category lists must stay exactly as they are today.

FILLMainSchemeCategory picks a branch by comparing strMainSchemeCategory with a fixed string, and six of those branches then do the same work. Each one adds a placeholder item with the text TICKERPLANT_MF_PLAN_COMBO_FIRST_ITEM, loops over a sub-category list, rewrites any entry that contains "&", and adds one CTPCheckComboBoxItemMVT per entry. The only thing that varies between the six is the list that the loop reads and writes.

The loop body is not trivial, and that makes the repetition a real cost. It does three things that must agree with each other: it collapses "&&" to "&" before doubling, it stores the result back in the list, and it builds the combo item from the stored text with the current Items.Count as index. Anyone who adjusts one of these has to find and change six places. If one is missed, nothing fails to compile, and one main category quietly shows or stores something different from the others.

There is a smaller repetition inside each loop as well. The if block and the else line both call Items.Add with the same expression, because after the write-back the list entry already holds the text to show. The item can therefore be added once per entry, after the optional rewrite, without changing what is added.

I want one private method that receives the sub-category list and does the whole fill, placeholder included. Each of the six branches then consists of a single call that names its list. I call it FillSchemeCategoryItemsFromList and put it directly after FILLMainSchemeCategory, inside the same region, so that the rules sit next to the only code that uses them.

The parameter type needs some care. The six fields are used through Count, an indexer that is read and assigned, and ToString on the element. By their names they are probably of type ArrayList, but their declarations still have to be checked. I take the parameter as IList, which offers all of those members and is implemented by ArrayList and also by List<string>, so the method does not depend on which of the two the fields are. IList lives in System.Collections, so the file needs that using directive.

An obvious alternative is a lookup table from main category to list, which would remove the if chain too. I decide against it. A table built once would keep references to list objects, and if some other part of the form assigns a new list to one of the fields, the table would go on serving the old one. Passing the field at the moment of the call reads whatever list is current, as the present loops do. The branch conditions also carry the m_bIsComingFromWorkSpace check, and I prefer to leave that selection logic exactly as it is.

Another tempting step is to stop writing the doubled text back into the lists and to escape only for display. That would be a change in behaviour, because today the list and the combo item end up with the same text, and code that looks up a selected sub-category by name probably relies on that. The write-back therefore stays, and the comment on the new method says why it matters.

Here is an example with the Equity list holding "Large Cap" and "A & B". Under the present lines the combo gets the placeholder at index 0, "Large Cap" at index 1 and "A && B" at index 2, and the second list entry becomes "A && B". Under the new lines the placeholder is added while Items.Count is 0, "Large Cap" contains no "&" and is added with index 1, and the second entry is rewritten to "A && B", stored, and added with index 2. The combo and the list end up identical in both cases.

A second fill of the same list shows why the collapse step has to survive the move. The stored entry is now "A && B". Replace("&&", "&") turns it into "A & B", and Replace("&", "&&") turns it back into "A && B", both today and in the new method. Without the collapse, the second fill would produce "A &&&& B", so the two Replace calls have to keep their order.

Balanced and Hybrid both read m_SubHybridCategoryArrayList, so they will make the same call. I keep them as two branches instead of joining their conditions, because the comment in the Balanced branch already explains the shared list, and separate branches leave room for Balanced to get a list of its own later. The second comment in that branch, which says again that both use the same list, adds nothing once the body is one line, so it goes.

Failure cases stay the same too. An empty list still leaves only the placeholder, because the loop body never runs. If one of the list fields were null, the placeholder would be added first and reading Count would then throw, and this order is the same today. A null entry throws on ToString after the entries before it have been added, again as now. I do not add guards here, since the aim is to change where the logic lives and not what it does.

The explanatory comments have to move with the code. The Equity branch explains why the placeholder takes index 0 and why the text is collapsed first, and the Debt branch explains that repeated fills are stable and that an empty list leaves only the placeholder. These facts are true of every category, so they belong on the shared method. The remark about index 0 depends on the combo being empty, so I word it as something the caller guarantees by clearing the combo beforehand.

For callers nothing changes. FILLMainSchemeCategory keeps its name, its public access and its empty parameter list, and the existing window test, which creates the form and calls that method directly, still compiles and gets the same items. The new method is private, because filling the combo without clearing it first would append a second placeholder, and no outside code should be able to do that.

A test should pin down the shared rules once per main category, since the remaining risk is a branch that passes the wrong list. For each of the six strings it would put a distinct plain entry and an entry with "&" in the matching list, fill the combo, and check the item texts, the item order and the text left in the list. Filling twice in a row and comparing the results would cover the collapse step. Switching from Balanced to Hybrid should give the same items both times.

@@ -7,6 +7,7 @@
  * items end up holding the same doubled text.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Timers;
@@ -45,114 +46,61 @@
             }
             else if ((strMainSchemeCategory == "Equity") && (!m_bIsComingFromWorkSpace))
             {
-                // Items.Count is 0 after the Clear above, so the placeholder always takes index 0
-                // and the list entries start at 1.
-                m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(TICKERPLANT_MF_PLAN_COMBO_FIRST_ITEM, m_TPCheckComboBoxSchemeCategory.Items.Count));
-
-                for (int i = 0; i < m_SubEquityCategoryArrayList.Count; i++)
-                {
-                    // Only entries containing "&" are rewritten. Entries without one are added
-                    // unchanged and stay unchanged in the list.
-                    if (m_SubEquityCategoryArrayList[i].ToString().Contains("&"))
-                    {
-                        // The list entry is overwritten in place with its doubled form, collapsed
-                        // first so that a later fill does not double it again: "A & B" and "A &&
-                        // B" both become "A && B". Any later lookup by name must match the stored
-                        // text, not the original.
-                        m_SubEquityCategoryArrayList[i] = (m_SubEquityCategoryArrayList[i].ToString().Replace("&&", "&").Replace("&", "&&"));
-                        // The item is built from the rewritten list entry, so the combo shows the
-                        // same text the list now stores.
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubEquityCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                    }
-
-                    else
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubEquityCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                }
+                FillSchemeCategoryItemsFromList(m_SubEquityCategoryArrayList);
             }
             else if ((strMainSchemeCategory == "Balanced") && (!m_bIsComingFromWorkSpace))
             {
                 // "Balanced" and "Hybrid" both read m_SubHybridCategoryArrayList. Switching
                 // between them re-escapes the same stored entries to the same text.
-                m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(TICKERPLANT_MF_PLAN_COMBO_FIRST_ITEM, m_TPCheckComboBoxSchemeCategory.Items.Count));
-                // Reads the same list as the Hybrid branch below, so the combo contents for
-                // "Balanced" and "Hybrid" are identical.
-                for (int i = 0; i < m_SubHybridCategoryArrayList.Count; i++)
-                {
-                    if (m_SubHybridCategoryArrayList[i].ToString().Contains("&"))
-                    {
-                        m_SubHybridCategoryArrayList[i] = (m_SubHybridCategoryArrayList[i].ToString().Replace("&&", "&").Replace("&", "&&"));
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubHybridCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                    }
-
-                    else
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubHybridCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                }
+                FillSchemeCategoryItemsFromList(m_SubHybridCategoryArrayList);
             }
             else if ((strMainSchemeCategory == "Hybrid") && (!m_bIsComingFromWorkSpace))
             {
-                m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(TICKERPLANT_MF_PLAN_COMBO_FIRST_ITEM, m_TPCheckComboBoxSchemeCategory.Items.Count));
-                for (int i = 0; i < m_SubHybridCategoryArrayList.Count; i++)
-                {
-                    if (m_SubHybridCategoryArrayList[i].ToString().Contains("&"))
-                    {
-                        m_SubHybridCategoryArrayList[i] = (m_SubHybridCategoryArrayList[i].ToString().Replace("&&", "&").Replace("&", "&&"));
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubHybridCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                    }
-
-                    else
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubHybridCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                }
+                FillSchemeCategoryItemsFromList(m_SubHybridCategoryArrayList);
             }
             else if ((strMainSchemeCategory == "Debt") && (!m_bIsComingFromWorkSpace))
             {
-                m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(TICKERPLANT_MF_PLAN_COMBO_FIRST_ITEM, m_TPCheckComboBoxSchemeCategory.Items.Count));
-                // An empty sub-category list leaves the combo holding only the placeholder item.
-                for (int i = 0; i < m_SubDebtCategoryArrayList.Count; i++)
-                {
-                    if (m_SubDebtCategoryArrayList[i].ToString().Contains("&"))
-                    {
-                        // After the first fill the entry already holds "&&". The
-                        // collapse-then-double step returns that same text, so repeated fills
-                        // leave the entry stable.
-                        m_SubDebtCategoryArrayList[i] = (m_SubDebtCategoryArrayList[i].ToString().Replace("&&", "&").Replace("&", "&&"));
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubDebtCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                    }
-
-                    else
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubDebtCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                }
+                FillSchemeCategoryItemsFromList(m_SubDebtCategoryArrayList);
             }
             else if ((strMainSchemeCategory == "SolutionOriented") && (!m_bIsComingFromWorkSpace))
             {
-                m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(TICKERPLANT_MF_PLAN_COMBO_FIRST_ITEM, m_TPCheckComboBoxSchemeCategory.Items.Count));
-                for (int i = 0; i < m_SubSolutionOrientedCategoryArrayList.Count; i++)
-                {
-                    if (m_SubSolutionOrientedCategoryArrayList[i].ToString().Contains("&"))
-                    {
-                        m_SubSolutionOrientedCategoryArrayList[i] = (m_SubSolutionOrientedCategoryArrayList[i].ToString().Replace("&&", "&").Replace("&", "&&"));
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubSolutionOrientedCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                    }
-
-                    else
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubSolutionOrientedCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                }
+                FillSchemeCategoryItemsFromList(m_SubSolutionOrientedCategoryArrayList);
             }
             else if ((strMainSchemeCategory == "Other") && (!m_bIsComingFromWorkSpace))
             {
                 // This is the last comparison. A main category that matches none of the compared
                 // strings adds nothing, and the combo stays empty after the Clear at the top.
-                m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(TICKERPLANT_MF_PLAN_COMBO_FIRST_ITEM, m_TPCheckComboBoxSchemeCategory.Items.Count));
-                for (int i = 0; i < m_SubOtherCategoryArrayList.Count; i++)
+                FillSchemeCategoryItemsFromList(m_SubOtherCategoryArrayList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the placeholder item and then one item per entry of subCategoryList. The caller
+        /// must have cleared the combo first. Entries containing "&amp;" are also rewritten inside
+        /// subCategoryList, so the list and the combo hold the same text. An empty list leaves the
+        /// combo holding only the placeholder item.
+        /// </summary>
+        private void FillSchemeCategoryItemsFromList(IList subCategoryList)
+        {
+            // Items.Count is 0 on a cleared combo, so the placeholder always takes index 0 and the
+            // list entries start at 1.
+            m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(TICKERPLANT_MF_PLAN_COMBO_FIRST_ITEM, m_TPCheckComboBoxSchemeCategory.Items.Count));
+
+            for (int i = 0; i < subCategoryList.Count; i++)
+            {
+                string strSubCategory = subCategoryList[i].ToString();
+
+                // Entries without "&" are added unchanged and stay unchanged in the list.
+                if (strSubCategory.Contains("&"))
                 {
-                    if (m_SubOtherCategoryArrayList[i].ToString().Contains("&"))
-                    {
-                        m_SubOtherCategoryArrayList[i] = (m_SubOtherCategoryArrayList[i].ToString().Replace("&&", "&").Replace("&", "&&"));
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubOtherCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                    }
+                    // Collapsed first so that a later fill does not double the text again: "A & B"
+                    // and "A && B" both become "A && B". Any later lookup by name must match the
+                    // stored text, not the original.
+                    strSubCategory = strSubCategory.Replace("&&", "&").Replace("&", "&&");
+                    subCategoryList[i] = strSubCategory;
+                }
 
-                    else
-                        m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(m_SubOtherCategoryArrayList[i].ToString(), m_TPCheckComboBoxSchemeCategory.Items.Count));
-                }
+                m_TPCheckComboBoxSchemeCategory.Items.Add(new CTPCheckComboBoxItemMVT(strSubCategory, m_TPCheckComboBoxSchemeCategory.Items.Count));
             }
         }
 
